While a status timeout is pending, status requests are answered from the cached provider response. That cache only follows PUT notifications for sections it already holds. A section announced by POST, or one the cache has not seen before, is missing or outdated in replayed answers. Requesters should get every section the provider has posted or updated since the cached response, each listed once.

The cached collection in lastResponse is what requesters get while the one-shot timer runs, so it has to keep pace with what the provider announces in the meantime. At present only one kind of announcement reaches it. The merge in the notification handler runs solely for the verb PUT, and even then it touches the collection only if an entry with the same section is already there. Anything else leaves the cache as it was, and a replayed answer then disagrees with the notifications the provider has sent.

Two inputs show it. Suppose the cache holds a single app_state entry and a PUT arrives for a section called "scan". Today the lookup yields null, nothing is removed or added, and a replay still lists one entry; with the new condition the collection ends up with app_state and "scan". Suppose instead a POST arrives for app_state with a new status. Today the verb check fails and the cached app_state keeps its old status; afterwards the old entry is taken out and the posted one goes in, so there is still exactly one app_state entry, with the current value.

I treat POST and PUT alike: look up the section, remove a match, then add the incoming entry. Appending blindly on POST would be simpler, but a provider that posts the same section twice would leave duplicates, and a lookup that takes the first match would then find the stale one. Dropping the cache whenever an unknown section turns up is another option, but it throws away the very response that is meant to be replayed. Keeping remove followed by add also means an updated entry still moves to the end of the collection, just as it does for PUT now.

The case that needs care is an entry without attributes or without a section. Until now such an entry could only replace an equally nameless one, never join the cache as something new. If I added it unconditionally, code that reads Attributes.Section on cached entries without a null check would probably fail on it. So an entry is added only when it replaces a match or has a section of its own. When there is no cached response, or its payload has no data, nothing is merged, as today. DELETE stays out of the merge: a deletion may well carry only an id, and matching by section would not be reliable there.

The summary on lastResponse speaks of PUT replacements only, so it has to change along with the behaviour. Tests should pin down a PUT for an uncached section, a POST for a cached one leaving a single entry with the new value, a POST for an uncached one, a notification without attributes leaving the cache unchanged when no nameless entry is there, and either verb arriving before any response has been cached.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Last collection response from "antivirus". It is replayed to requesters while the
         /// one-shot timer runs, its app_state entry is rewritten in place by ResetAppStatus, and
-        /// its entries are replaced by PUT notifications.
+        /// its entries are replaced, or added for sections it does not hold yet, by POST and PUT
+        /// notifications.
         /// </summary>
         private CollectionResponse<AppStatus> lastResponse;
         /// <summary>
@@ -380,17 +381,24 @@
             // Any notification from "antivirus" marks the AV as connected.
             avNotificationReceived = true;
 
-            // A PUT swaps the cached entry with the same section so replayed responses stay
-            // current. Sections not already cached are not added.
-            if (notification.Verb == "PUT" && appStatus != null)
-            {
+            // A POST or PUT is merged into the cached response so replayed responses stay current.
+            // The cached entry with the same section is swapped; a section not cached yet is added.
+            if ((notification.Verb == "POST" || notification.Verb == "PUT") && appStatus != null)
+            {
+                var section = appStatus.Attributes?.Section;
+                var cachedAppStatuses = lastResponse?.Payload?.Data;
                 var replacedAppStatus =
-                    lastResponse?.Payload?.Data?.FirstOrDefault(
-                        a => a?.Attributes?.Section == appStatus?.Attributes?.Section);
+                    cachedAppStatuses?.FirstOrDefault(a => a?.Attributes?.Section == section);
                 if (replacedAppStatus != null)
                 {
-                    lastResponse.Payload.Data.Remove(replacedAppStatus);
-                    lastResponse.Payload.Data.Add(appStatus);
+                    cachedAppStatuses.Remove(replacedAppStatus);
+                    cachedAppStatuses.Add(appStatus);
+                }
+                else if (cachedAppStatuses != null && section != null)
+                {
+                    // Entries without a section are never added, because lookups in the cached
+                    // response rely on the attributes being present.
+                    cachedAppStatuses.Add(appStatus);
                 }
             }
 
